The track lab's overhead preview always frames the whole circuit. The arrow buttons only change which corner is selected, so the picture stays put and a short corner on a long track remains a few pixels of road. I want a way to switch the preview between the whole track and a close view of the selected corner, with the arrows moving that close view from corner to corner. The whole-track view stays the default and keeps its present framing. The scripted lab check should confirm that every corner's gates are in the picture when seen close up.

The preview is aimed exactly once. Preview builds a bounding box from every entry in t.points, puts the camera focus at its centre and picks a zoom that fits the box into a 1485 by 616 area, never below 15. Nothing there depends on the selected corner. Further down, the two arrow buttons do arithmetic on corner and nothing else, so the text can move on to another corner while the picture stays where it was.

That is fine for judging the overall shape, but the lab also exists to inspect corner complexes. Take a circuit whose bounds are 300 wide and 120 deep. The present formula compares 86.4 for depth, about 89.6 for width and the floor of 15, and settles on about 89.6. A corner 20 wide and 12 deep sits somewhere in that picture at the same scale as everything else, which is too coarse to see how its entry, apex and exit relate to the road.

The need is therefore framing that follows the corner index when asked to. I put the aiming into one method, Frame, which decides what to show and then applies the same fitting arithmetic in both cases. With the close view off it uses t.points, a margin of zero and a floor of 15, so the box, the focus and the zoom are what Preview computes today. Expanding a box by zero leaves it alone, and the 300 by 120 circuit still gives about 89.6.

With the close view on, the set of points comes from the corner itself. It starts at g.entry and covers g.span at one centreline point per metre, with the last one clamped to the exact end of the span. A span of 25 yields 26 points, and a span of 25.4 yields 27, the last at 25.4 rather than 26. Each distance is wrapped into the lap, so a corner that starts shortly before the line and finishes after it is followed through the line instead of running past the end of the lap.

The centreline alone is too tight a box, because the road has width and the gates need some space around them. I widen the box by 8 in each direction, which is 4 on every side. The 20 by 12 corner becomes 28 by 20, and the fit compares 14.4 for depth, about 8.4 for width and the floor. The result is 14.4 against about 89.6 for the whole circuit, roughly six times closer. The old floor of 15 would override that, so the close view has its own floor of 8. A tiny corner of 4 by 2 grows to 12 by 10, asks for 7.2 and is held at 8.

I considered framing only the selected corner's gates. It would need fewer points, but a hairpin or a sequence of bends can bulge well beyond the straight lines between entry, apexes and exit, and the box would cut off the road. Sampling the whole span costs a handful of lookups on a button press and follows the real shape. I also considered always zooming to the selected corner, but that would take away the overview that Preview gives now, and the overview is the right first picture for a new circuit.

The choice is a public flag beside showPieces, off by default. It belongs there because it is the same sort of view preference, and like showPieces it is not tied to one example. Preview calls Frame after the pitch, yaw and view are set and before TickPreview runs, so the first camera placement already uses the right focus and zoom whichever way the flag stands.

For the arrows I use one small method, StepCorner, that takes a direction. Adding the corner count before the modulo keeps the step back from the first corner positive: with six corners, index 0 and direction -1 gives 5, exactly what the present expression gives, and index 5 with direction 1 gives 0. It calls Frame only while the close view is on. In the whole-track view a step has no reason to touch the camera, and leaving it alone preserves today's behaviour there.

The button needs a place in the lower panel. The legend for the cyan and amber lines is given 710 units of width for two short lines of text, so I narrow it to 430 and put a 240-wide button to its right. Its right edge lands at 1840, level with the right arrow at 1750 plus 90. The caption names what a click will do: ZOOM TO CORNER from the overview, WHOLE TRACK from the close view.

Frame changes only focus and zoom and rebuilds neither the session nor the overlay lines, so it is cheap enough for every click. It relies on the lab's regular tick to move the camera afterwards. Two points about the world object still have to be checked: that it accepts a zoom below 15 without clamping, and that starting a race from the close view does not carry the small zoom into the race. If it does clamp, the corner is merely shown from further away.

The scripted check can pin this down without judging pictures. After each preview screenshot I turn the close view on, walk through every corner, call Frame, let a frame pass and project each of that corner's gates to the screen. A gate that is behind the camera or outside the camera's pixel rectangle fails the run, and the message names the gate and the example. That exercises corners of every length in the five examples, including any that cross the line.

The check has to clean up after itself. The loop leaves the index one past the last corner, so I set it back to 0 before anything can yield, switch the close view off and frame the whole track again. The six-car drive that follows then starts from the overview as it does now, and the next example's preview screenshot is still a picture of the full circuit. The comments describing Preview and the scripted run need to say the new thing too.

@@ -228,6 +228,10 @@
         public RRTrackGeneration generation;
         public int selected, corner;
         public bool showPieces = true;
+        /// <summary>
+        /// When set, the preview frames the selected corner instead of the whole track.
+        /// </summary>
+        public bool zoomCorner;
         public string status = "", stats = "";
         /// <summary>
         /// One compiled generation per example index 0..4, filled lazily by Open.
@@ -363,7 +367,7 @@
 
         /// <summary>
         /// Sets up a one-car session purely for the world and switches to a straight-down overhead
-        /// camera centred on the track's bounds. It adds two line overlays and rebuilds the stats
+        /// camera aimed by Frame. It adds two line overlays and rebuilds the stats
         /// text. Requires a non-null generation.
         /// </summary>
         public void Preview()
@@ -377,14 +381,7 @@
             game.world.pitch = 90f;
             game.world.yaw = 0f;
             game.world.view = 3;
-            Bounds b = new Bounds(t.points[0], Vector3.zero);
-            foreach (Vector3 p in t.points) b.Encapsulate(p);
-            game.world.focus = b.center;
-            // Width-to-height ratio of the 1485×616 preview viewport in virtual pixels.
-            float aspect = 1485f / 616f;
-            // Zoom fits whichever axis is tighter for that viewport, with a floor of 15. Example:
-            // bounds 100 wide and 20 deep give max(14.4, about 29.9, 15) ≈ 29.9.
-            game.world.zoom = Mathf.Max(b.size.z * 0.72f, b.size.x / aspect * 0.72f, 15f);
+            Frame();
             // The camera viewport is placed before the overlay lines are built.
             TickPreview();
             rawLine = Line("Placed piece centreline", generation.rawPoints, new Color(1f, 0.65f, 0.15f), 0.14f, 0.19f);
@@ -405,6 +402,44 @@
             m.color = colour;
             game.world.Road(name, points, width, m, height);
             return game.world.root.Find(name).gameObject;
+        }
+        /// <summary>
+        /// Aims the overhead camera at the whole track, or at the selected corner when zoomCorner
+        /// is set. Changes only focus and zoom. Requires a non-null generation.
+        /// </summary>
+        public void Frame()
+        {
+            TrackDef t = generation.track;
+            Vector3[] shown = t.points;
+            float margin = 0f, floor = 15f;
+            if (zoomCorner)
+            {
+                GeneratedCorner g = t.generatedCorners[corner];
+                // One centreline point per metre from entry to exit, wrapped so a corner across
+                // the line stays whole. The margin leaves room for the road edges and gates.
+                shown = Enumerable.Range(0, Mathf.CeilToInt(g.span) + 1).Select(i => t.At(Mathf.Repeat(g.entry + Mathf.Min(i, g.span), t.lap), 0f)).ToArray();
+                margin = floor = 8f;
+            }
+            Bounds b = new Bounds(shown[0], Vector3.zero);
+            foreach (Vector3 p in shown) b.Encapsulate(p);
+            b.Expand(margin);
+            game.world.focus = b.center;
+            // Width-to-height ratio of the 1485×616 preview viewport in virtual pixels.
+            float aspect = 1485f / 616f;
+            // Zoom fits whichever axis is tighter for that viewport, but never below floor.
+            // Example: a track 100 wide and 20 deep gives max(14.4, about 29.9, 15) ≈ 29.9.
+            game.world.zoom = Mathf.Max(b.size.z * 0.72f, b.size.x / aspect * 0.72f, floor);
+        }
+        /// <summary>
+        /// Selects the next (1) or previous (-1) corner, moving the camera only in the close view.
+        /// </summary>
+        void StepCorner(int direction)
+        {
+            // Adding the count before the modulo wraps from the first corner to the last without
+            // going negative.
+            int count = generation.track.generatedCorners.Length;
+            corner = (corner + count + direction) % count;
+            if (zoomCorner) Frame();
         }
         /// <summary>
         /// Replaces the current simulation with a count-car race on the current generation, stores
@@ -513,11 +548,14 @@
             if (generation == null) return;
             TrackDef t = generation.track;
             game.Text(new Rect(465, 777, 680, 110), stats, 22);
-            game.Text(new Rect(1155, 779, 710, 90), "CYAN  ·  Generated driving line\nAMBER  ·  Original piece centreline", 20);
-            // Adding Length - 1 before the modulo wraps from the first corner to the last without
-            // going negative.
-            if (game.Button(new Rect(465, 918, 90, 50), "←")) corner = (corner + t.generatedCorners.Length - 1) % t.generatedCorners.Length;
-            if (game.Button(new Rect(1750, 918, 90, 50), "→")) corner = (corner + 1) % t.generatedCorners.Length;
+            game.Text(new Rect(1155, 779, 430, 90), "CYAN  ·  Generated driving line\nAMBER  ·  Original piece centreline", 20);
+            if (game.Button(new Rect(1600, 779, 240, 50), zoomCorner ? "WHOLE TRACK" : "ZOOM TO CORNER"))
+            {
+                zoomCorner = !zoomCorner;
+                Frame();
+            }
+            if (game.Button(new Rect(465, 918, 90, 50), "←")) StepCorner(-1);
+            if (game.Button(new Rect(1750, 918, 90, 50), "→")) StepCorner(1);
             GeneratedCorner g = t.generatedCorners[corner];
             // t.corners[corner] matches generatedCorners[corner] because Stock builds both in the
             // same order.
@@ -598,7 +636,8 @@
             if (type == LogType.Exception || type == LogType.Error) { errors++; File.AppendAllText(Path.Combine(folder, "runtime-errors.txt"), message + "\n" + trace + "\n"); }
         }
         /// <summary>
-        /// For each of the five examples: preview and screenshot, start a six-car race and
+        /// For each of the five examples: preview and screenshot, check that the close view of
+        /// every corner contains all of its gates, start a six-car race and
         /// screenshot the cockpit, check that two SelectCard calls play exactly one card, and
         /// confirm the saved race restores as a generated track. It then animates 16 AI turns.
         /// Afterwards it checks a mirrored layout, the creator's test path and three online ballot
@@ -617,6 +656,23 @@
                 yield return new WaitForEndOfFrame();
                 ScreenCapture.CaptureScreenshot(Path.Combine(folder, "preview-" + i + ".png"));
                 yield return new WaitForSecondsRealtime(.25f);
+                TrackDef track = lab.generation.track;
+                lab.zoomCorner = true;
+                for (lab.corner = 0; lab.corner < track.generatedCorners.Length; lab.corner++)
+                {
+                    lab.Frame();
+                    // The lab's Update applies the new framing before this resumes.
+                    yield return null;
+                    foreach (GeneratedGate gate in track.generatedGates.Where(x => x.group == lab.corner))
+                    {
+                        Vector3 s = game.world.cameraMain.WorldToScreenPoint(game.world.root.TransformPoint(track.At(gate.distance, 0f)));
+                        if (s.z <= 0 || !game.world.cameraMain.pixelRect.Contains(s)) throw new Exception("Corner close-up misses " + gate.label + " in example " + i);
+                    }
+                }
+                // Back to the overview, so the race and the next preview start as usual.
+                lab.corner = 0;
+                lab.zoomCorner = false;
+                lab.Frame();
                 lab.Drive(6);
                 game.paused = false;
                 yield return new WaitForSecondsRealtime(.5f);
